The user chooser dialog has WindowHeight and WindowWidth settings, but the window always opens 400 pixels high and 600 wide, whatever a page sets. Make the settings count, each dimension on its own. Pixel sizes should be used as given, and other absolute units such as points or centimetres should come out as the matching number of pixels. A dimension that is unset, relative (percentage, em, ex) or not at least one pixel after rounding keeps today's size. Pages that already set a size will see the difference: the search control's chooser becomes 580 wide instead of 600.

The dialog exposes WindowHeight and WindowWidth as bindable properties in the Dialog category, described as the height and width of the dialog window. The script builder ignores both. It writes 400 into height and innerHeight and 600 into width and innerWidth, and a comment right above those assignments admits that the properties are not read. So a page author can fill in a size, compile, and get a window that pays no attention to it.

This is not just theoretical. The search control creates this dialog and sets its height to 400 and its width to 580. The height matches the hard-coded number by coincidence, so only the width shows the fault: the caller asks for 580 and gets 600. Once the settings are honoured, that chooser becomes twenty pixels narrower. That is what the caller's code says it wants, but it is a visible change, so the task has to state it.

The smallest repair would be to put WindowHeight.ToString() into the features. That is wrong, because a Unit prints with its suffix, so 580 pixels becomes "580px", while the present code hands over bare digits such as "600". It would also pass "50%" or "15cm" straight into a window feature string, where browsers expect a plain pixel count. I want the features to keep receiving plain integers, exactly as they do now.

Taking only the Value of the Unit is the next temptation, and it is worse because it looks right. A height of 300 points would open 300 pixels high, and 15 centimetres would ask for a 15 pixel window. The number means nothing without its type, so the type has to take part in the calculation. That is the reason for a small conversion step instead of one changed expression per dimension.

Absolute units all reduce to inches, and CSS fixes the inch at 96 pixels. I therefore keep one constant per unit that says how many of it make an inch: 96 pixels, 72 points, 6 picas, 25.4 millimetres, 2.54 centimetres. The conversion is then a single formula, the value times 96 divided by that count. Pixels go through the same formula and cancel out, so 580 stays 580 without a branch of its own.

Percentage, em and ex are different. A percentage needs the size of the user's screen, and em and ex need a font, and the server knows neither when it builds the script. I considered resolving a percentage against the default size, but 50% meaning 200 pixels would be an invention nobody would expect. For these types the lookup returns zero, and the caller of the lookup treats that as a dimension it cannot use and takes the default.

I also considered throwing for a relative unit. That would turn a page that works today into one that fails while it renders, merely because it carries a setting that never had any effect. Falling back leaves such a page with the window it already has. The cost is that the setting is still ignored in that case, so the comments on both properties say so plainly, and an author can learn it without reading the script builder.

The fallback numbers are the ones in the present assignments, moved into two named constants. Each dimension falls back independently. If a page sets only the width to 800, it gets 800 wide and 400 high. If it sets neither, both values are empty, and the features receive 400 and 600 just as they do now. Tying the two together, so that one missing value discards the other, would only replace one surprise with another.

Zero and negative sizes need an answer as well, because a Unit can hold them. Until now they were harmless since nobody read them. I check after rounding, not before, so that a tiny positive length such as 0.1 millimetres, which is about 0.38 pixels and rounds to zero, is caught by the same test. Anything that does not reach one pixel takes the default. I set no larger minimum and no maximum: browsers probably enforce their own limits, and a guess of mine could contradict them.

Working through the values makes the difference clear. With a height of 400 pixels and a width of 580 pixels, the present lines yield 400 and 600, and the new ones yield 400 and 580. With a height of 300 points and a width of 15 centimetres, the present lines again yield 400 and 600. The new ones give 300 times 96 over 72, which is 400, and 15 times 96 over 2.54, about 566.93, which rounds to 567.

Math.Round sends exact halves to the nearest even number, so a length that lands on 2.5 pixels becomes 2. For a window size that is irrelevant, and I see no reason to add a rounding rule. The cast to int is safe as well: Unit limits its own range to sixteen-bit values, and even its largest number taken as inches comes to a little over three million pixels.

The outer and inner names must keep agreeing. The present code writes the same number to height and innerHeight, and the same to width and innerWidth, presumably to serve browsers that read one or the other. I compute each dimension once and assign the string to both names, so the pair cannot drift apart. The features still start from GetStandardFeatures and are still passed on together with the resolved URL, so this touches nothing but the four size entries.

Several comments become false with this. The file header says the window opens with a fixed size, and the comment by the assignments says the properties are not read. Both have to follow the new behaviour. The summary of GetDialogOpenScript speaks only of the URL, so it gains a sentence about the size. The properties themselves keep their names, their types and their empty default, so existing pages and code that set them still compile.

A test should inspect the script, or the features if the base class allows it, which still has to be checked. It should pin four things: no settings gives 400 by 600; 400 by 580 pixels comes through unchanged; 300 points gives a height of 400; and 50% for the height with 800 pixels for the width gives 400 by 800. A zero width belongs there too, expecting 600. In every case the inner value should equal the outer one.

@@ -2,7 +2,8 @@
  * Holds the dialog's settings in view state, each with a fallback default, and turns them into the
  * script that opens the user chooser. GetDialogOpenScript builds a handler URL carrying the title,
  * scanned-only flag, button texts, user group and user ID as query values. It then opens the
- * window with a fixed size.
+ * window in the size given by WindowHeight and WindowWidth. Absolute units are converted to
+ * pixels; a dimension that is not set or cannot be converted gets its default size.
  */
 namespace PellaLor.Enterprise.Administration.Controls
 {
@@ -23,6 +24,21 @@
 		/// </summary>
 		int _userGroupID = -1;
 
+		/// <summary>
+		/// The size in pixels of a window dimension that has no usable setting.
+		/// </summary>
+		const int DEFAULT_WINDOW_HEIGHT = 400;
+		const int DEFAULT_WINDOW_WIDTH = 600;
+
+		/// <summary>
+		/// How many of each absolute unit make one inch. The pixel count is the one CSS uses.
+		/// </summary>
+		const double PIXELS_PER_INCH = 96;
+		const double POINTS_PER_INCH = 72;
+		const double PICAS_PER_INCH = 6;
+		const double MILLIMETERS_PER_INCH = 25.4;
+		const double CENTIMETERS_PER_INCH = 2.54;
+
 		public int UserGroupID
 		{
 			get
@@ -42,6 +58,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The height the dialog window opens with. Absolute units are converted to pixels.
+		/// When the value is empty, relative (percentage, em, ex) or less than one pixel,
+		/// the window opens 400 pixels high.
+		/// </summary>
 		[
 			Bindable( true ),
 			DefaultValue( typeof(Unit), "" ),
@@ -66,6 +87,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The width the dialog window opens with. Absolute units are converted to pixels.
+		/// When the value is empty, relative (percentage, em, ex) or less than one pixel,
+		/// the window opens 600 pixels wide.
+		/// </summary>
 		[
 			Description("Gets or sets the width of the dialog window."),
 			Bindable( true ),
@@ -201,6 +227,8 @@
 		/// "~/&lt;handler&gt;?&lt;key&gt;=&lt;value&gt;&amp;title=A+B&amp;OnlyScanned=0&amp;btnchoosetxt=...&amp;btncanceltxt=...&amp;usergroupID=-1&amp;userid="
 		/// and resolves it against the application root. Free-text values are URL-encoded, so
 		/// spaces become '+'. The title parameter is left out when the title is empty.
+		/// The window size comes from WindowHeight and WindowWidth, each of which falls back
+		/// to its own default.
 		/// </summary>
 		public override string GetDialogOpenScript()
 		{
@@ -239,15 +267,63 @@
 
 			NameValueCollection features = GetStandardFeatures();
 			
-			// The window size is fixed at 400 by 600 here; WindowHeight and WindowWidth are not
-			// read.
-			features["height"] = (400).ToString();
-			features["innerHeight"] = (400).ToString();
-
-			features["width"] = (600).ToString();
-			features["innerWidth"] = (600).ToString();
+			// Window features are plain pixel counts without a unit suffix. The outer and the
+			// inner name of a dimension always get the same value.
+			string height = GetWindowPixels( WindowHeight, DEFAULT_WINDOW_HEIGHT ).ToString();
+			string width = GetWindowPixels( WindowWidth, DEFAULT_WINDOW_WIDTH ).ToString();
+
+			features["height"] = height;
+			features["innerHeight"] = height;
+
+			features["width"] = width;
+			features["innerWidth"] = width;
 
 			return GetDialogOpenScript( url, features );
+		}
+
+		/// <summary>
+		/// Converts a window dimension to whole pixels. Returns defaultPixels when the size is
+		/// empty, has a relative unit or does not reach one pixel after rounding.
+		/// </summary>
+		static int GetWindowPixels( Unit size, int defaultPixels )
+		{
+			if( size.IsEmpty )
+				return defaultPixels;
+
+			double unitsPerInch = GetUnitsPerInch( size.Type );
+
+			if( unitsPerInch == 0 )
+				return defaultPixels;
+
+			int pixels = (int) Math.Round( size.Value * PIXELS_PER_INCH / unitsPerInch );
+
+			return pixels > 0 ? pixels : defaultPixels;
+		}
+
+		/// <summary>
+		/// Returns how many of the given unit make one inch, or 0 for a relative unit.
+		/// </summary>
+		static double GetUnitsPerInch( UnitType type )
+		{
+			switch( type )
+			{
+				case UnitType.Pixel:
+					return PIXELS_PER_INCH;
+				case UnitType.Point:
+					return POINTS_PER_INCH;
+				case UnitType.Pica:
+					return PICAS_PER_INCH;
+				case UnitType.Inch:
+					return 1;
+				case UnitType.Mm:
+					return MILLIMETERS_PER_INCH;
+				case UnitType.Cm:
+					return CENTIMETERS_PER_INCH;
+				default:
+					// Percentage, Em and Ex depend on the screen or the font of the client,
+					// which are not known when the script is built.
+					return 0;
+			}
 		}
 	}
 }
